The status light channel accepts any number and quietly changes what it cannot express. Everything above the two low bytes is dropped, and a mode or color byte with no defined meaning is sent as 0. Reading the channel still returns the requested number, so a wrong setting goes unnoticed.

Add an optional setting, off by default, that makes such a write fail with a DataServiceException saying what is wrong. A refused write must send nothing to the light and leave the reading at its previous value. Rounding of fractions stays, and channels without the setting behave as today.

The channel takes a double, rounds it, stores the result in _value and splits that integer into bytes. The low byte becomes the color and the next one the mode. Two things are lost silently on the way. Bytes above the second are never looked at, and WriteStatusToHardware replaces any byte that is not a defined enum member with 0.

What makes this awkward is the reading. _value is set before the bytes are examined, and OnReading hands back that cached number without touching the hardware. If a script writes something the light cannot express, the light gets a different state while the channel reports the number that was asked for. Nothing in the channel's behaviour tells the two apart.

Take 66049, which is 0x10201. Today val[0] is 1 and val[1] is 2, so the command is built from the same color and mode bytes as for 513, and the reading says 66049. Take -1 as well: both low bytes are 255, which are probably not defined members, so mode and color both become 0 while the reading says -1.

I don't want to make this an error for everyone. Existing setups may depend on the fallback to 0, perhaps without knowing it, and a channel that suddenly throws in the middle of a measurement is worse than a wrong light. So I make it a plain boolean property, RejectUnsupportedValues, which is false unless someone sets it. With it off, the rounded number is cast, cached, split and sent exactly as before.

The main question is what counts as unsupported. The obvious rule is to call Enum.IsDefined on each byte and refuse when it says no. That has a trap: the present code falls back to 0 without showing whether 0 is itself a defined member of either enum. If it were not, the strict rule would refuse 0 even though sending 0 is exactly what was requested. I therefore compare what would be sent with what was asked, and refuse only when they differ. A 0 byte always passes, and every other byte passes only when it is defined.

That comparison needs the same mapping that the sending code uses. I don't want two copies of the enum check that could drift apart, so I move the mapping into two small static helpers, ToMode and ToColor. WriteStatusToHardware calls them in place of its inline conditionals, and the check calls them too. The conditional expressions themselves stay the same, so the command receives the same members as now.

The range has to be checked on the double, before the cast to int. A number too large for an int has no dependable result after an unchecked cast, so a check on the integer could let nonsense through. I compare the rounded double with 0 and 0xFFFF, the largest number that two bytes hold. The condition is a negated "inside the range" test, because both comparisons with NaN are false and the negated form therefore refuses NaN as well.

Checking after rounding matters too. The channel accepts fractions, and a value such as 513.4 means 513 here, so strictness should not turn on the fractional part. A small negative number such as -0.4 rounds to negative zero, which compares as not less than 0 and is accepted as 0. 65535.4 rounds to 65535 and passes the range test, after which its two bytes of 255 are judged like any others.

Order is the other point. The check must come before _value is assigned, otherwise a refused number would still turn up in the next reading, which is the very confusion I want to remove. With the property on, 66049 now throws a DataServiceException saying that the value is outside 0 to 65535, no command is executed, and the reading keeps its earlier number. 513 passes the range test and goes through if mode 2 and color 1 are defined. If one of them is not, the message names that byte.

I reuse DataServiceException because a failed command already surfaces that way, so code that handles a failing light should handle a refusal in the same place. I leave the caching order for real hardware failures alone: an accepted value is still cached before the command is sent, even if sending then fails. That is existing behaviour and a separate question. The comment there speaks of the write throwing in general, which would no longer be accurate, so it has to speak of sending the command. The remarks on the cached value need the same care.

I also considered correcting the cached number to whatever was really sent, so that the reading would be honest without any option. That changes results for every current user who writes such a value and still tells nobody that the request was wrong. Clamping to the range has the same flaw, since it swaps one silent substitution for another. Refusing openly is the only variant that puts the mistake in front of the person who made it.

A test should use a fake frame that records whether a command was executed. With the property off, 66049 should still send the bytes of 513 and read back as 66049. With it on, 66049, -1 and NaN should each throw, leave the frame untouched and keep the previous reading, while 0 should always be accepted. One undefined mode byte and one undefined color byte, each paired with a 0 in the other position, would pin down the two remaining messages. Which numbers serve for that has to be checked against the enum members.

@@ -1,7 +1,8 @@
 /*
  * Sets a status light by rounding a numeric value and splitting its two low bytes into a mode and
  * a color, which one status light command sends through the first linked frame. Reading returns
- * only the last value written, not the hardware state.
+ * only the last value written, not the hardware state. By default a value that the light cannot
+ * express is sent in an adapted form; RejectUnsupportedValues makes such a write fail instead.
  */
 using CALREFEN.Driver.Core;
 using CALREFEN.Common.Data;
@@ -27,9 +28,14 @@
 				/// </summary>
 				private readonly StatusLightCmd _statusLightCmd = new StatusLightCmd() {DeviceId = 1};
 				/// <summary>
-		/// The _value.
+		/// Last value that was not refused, returned by OnReading.
 		/// </summary>
 		private int _value;
+
+		/// <summary>
+		/// Largest value that fits into the mode byte and the color byte.
+		/// </summary>
+		private const int MaxStatusValue = 0xFFFF;
 
 	    private ICenFrame Frame
 	    {
@@ -62,14 +68,28 @@
 
 		 
 		/// <summary>
+		/// Whether a rounded value that the status light cannot express is refused. False by default:
+		/// higher bytes are then dropped and an undefined mode or color is sent as 0. When true,
+		/// writing such a value throws a DataServiceException, sends nothing and leaves the reading
+		/// unchanged.
+		/// </summary>
+		public bool RejectUnsupportedValues { get; set; }
+
+		/// <summary>
 		/// Module specific procedure how to writing data to module (hardware).
 		/// </summary>
 		/// <param name="data">StatusLight</param>
 		protected override void OnWriting(double data)
 		{
-			// Cached before the hardware write, so OnReading reports this value even if the write
-			// throws.
-			_value = (int)System.Math.Round(data);
+			double rounded = System.Math.Round(data);
+
+			// Checked before caching, so a refused value never shows up in OnReading.
+			if (RejectUnsupportedValues)
+				EnsureSupported(rounded);
+
+			// Cached before the hardware write, so OnReading reports this value even if sending the
+			// command fails.
+			_value = (int)rounded;
 
 			// On a little-endian machine val[0] is the low byte, used as color, and val[1] the
 			// next, used as mode. Example: 513.4 rounds to 513 = 0x0201, giving mode 2 and color
@@ -80,12 +100,35 @@
 		}
 
 		/// <summary>
+		/// Throws if the command would carry something else than the value asks for.
+		/// </summary>
+		/// <param name="rounded">Value to write, already rounded</param>
+		private void EnsureSupported(double rounded)
+		{
+			// Negated range test, so that NaN is refused too.
+			if (!(rounded >= 0 && rounded <= MaxStatusValue))
+				throw new DataServiceException(UniqueID, string.Format(
+					"Status light value {0} is outside 0 to {1}", rounded, MaxStatusValue), Name);
+
+			byte[] val = BitConverter.GetBytes((int)rounded);
+
+			// A byte is supported if it is sent unchanged, which always holds for 0.
+			if ((byte)ToMode(val[1]) != val[1])
+				throw new DataServiceException(UniqueID, string.Format(
+					"Status light mode {0} is not defined", val[1]), Name);
+
+			if ((byte)ToColor(val[0]) != val[0])
+				throw new DataServiceException(UniqueID, string.Format(
+					"Status light color {0} is not defined", val[0]), Name);
+		}
+
+		/// <summary>
         /// Module specific procedure how to reading out hardware (module).
 		/// </summary>
 		/// <returns></returns>
 		protected override NumericalChannelData OnReading()
 		{
-		    // No hardware read: the cached value from the last write is returned.
+		    // No hardware read: the cached value from the last write that was not refused is returned.
 		    return new NumericalChannelData(UniqueID, Name, MeasurementType, CalrefenDateTime.Now, _value);
 		}
 
@@ -103,14 +146,29 @@
             { }
         }
 
+        /// <summary>
+        /// Mode to send for a mode byte; a byte that is not a defined member falls back to 0.
+        /// </summary>
+        private static StatusLightCmd.StatusLightMode ToMode(byte mode)
+        {
+            return Enum.IsDefined(typeof(StatusLightCmd.StatusLightMode), mode) ?
+                (StatusLightCmd.StatusLightMode)mode : 0;
+        }
+
+        /// <summary>
+        /// Color to send for a color byte; a byte that is not a defined member falls back to 0.
+        /// </summary>
+        private static StatusLightCmd.StatusLightColor ToColor(byte color)
+        {
+            return Enum.IsDefined(typeof(StatusLightCmd.StatusLightColor), color) ?
+                (StatusLightCmd.StatusLightColor)color : 0;
+        }
+
         private void WriteStatusToHardware(byte mode, byte color)
         {
             _statusLightCmd.MaxRetryCount = 3;
-            // Bytes that are not defined members of the enums fall back to 0.
-            _statusLightCmd.Mode = Enum.IsDefined(typeof(StatusLightCmd.StatusLightMode), mode) ?
-                (StatusLightCmd.StatusLightMode)mode : 0;
-            _statusLightCmd.Color = Enum.IsDefined(typeof(StatusLightCmd.StatusLightColor), color) ?
-                (StatusLightCmd.StatusLightColor)color : 0;
+            _statusLightCmd.Mode = ToMode(mode);
+            _statusLightCmd.Color = ToColor(color);
 
             // A failed command surfaces as DataServiceException.
             if (!Frame.ExecuteCmd(_statusLightCmd))
